The player tests only ever check what a key does while it is held. Nothing checks that the effect stops once the key is released. A walker that kept drifting, a fly that kept turning, or an animation that replayed its clip after release would all pass. Keys also pile up by hand, and it is easy to forget to clear one. What is wanted is a simple way to hold keys for a number of frames and then release them, and checks that nothing moves or turns after release. Keys held together should also be covered.

Every test in this class that drives input does it by hand. It adds a key to Host.Keys, runs one or more frames, and then calls Host.Keys.Clear(), or sometimes leaves the key held. Apart from the character's "Idle" check, the assertions all come while the key is down. The walker's move is measured over the 60 frames that "w", "s", "a", "d" or "space" is held. The fly's turn is read in the same frame "a" or "d" is pressed. The character's clip is read on the press frame, and "Idle" once on the release frame.

What none of them pins down is what happens after release. A Walk script that caches a velocity on key-down and keeps applying it would still show (0, 0, 5) after one second of "w". It would only fail later, and the loop never looks later. It measures "s" from wherever "w" left the player, so any drift between keys is absorbed silently into the next measurement's starting point. The fly has the same gap: the turn test resets rotation to identity before "d", so any turning that carried on after "a" was released is erased before anyone looks.

I want two things. The first is a small helper that presses keys for a number of frames and then releases them, so the release is part of every hold and cannot be forgotten. The second is a set of checks that use it to show the effect stops.

For the helper I take `Hold(int frames, params string[] keys)`. It adds each key to Host.Keys, calls Run(frames), and then clears Host.Keys. I clear everything instead of removing only the keys it added. Clear is already how this file releases keys, and the adrenaline test, which layers "x" and then "w" on purpose, has no further need for "x" once "w" is done. The doc comment says so plainly: Hold adds on top of whatever is held and releases every key at the end. Run is already called from the static Countdown helper, so Hold can be static as well. The params array lets one call hold several keys at once, which the new combined-keys case needs.

An alternative is to keep the inline Add/Run/Clear pattern and just append extra frames and assertions after each Clear. That would work, but it spreads the same three lines through five tests. It also keeps the easy mistake alive, which is exactly the one the adrenaline test shows: "w" is added and never cleared. A helper makes the release part of the hold.

In the Walk test the loop body becomes: remember the position, Hold(60, key), check the move, then remember the position again, Run(30) with nothing held, and check a zero move. For "w" the present lines give a delta of (0, 0, 5) after 60 frames and then check nothing. The new lines also give (0, 0, 0) over the following 30 frames. The same goes for "space": 4 up while held, then no change for 30 frames. That last check rests on Walk moving the player directly rather than through some gravity that pulls it back. Since "w" moves exactly (0, 0, 5) with no change in y, that is probably so. The comment over the loop gains a sentence saying the 30 idle frames leave the player where the key left it.

The fly test needs the most care, because its frame count feeds the countdown check. Today it is one frame with "a", one with "d", then Run(3597), for 3599 frames, and the next single frame loads "survive". I add one idle frame after the rotation reset: Host.Frame() with no key held, then Assert.True(fly.transform.rotation.y == 0), written in the same style as the existing > 0 and < 0 checks. With that frame the sum is 1 + 1 + 1, so Run(3597) must become Run(3596) to keep the 3599th frame free of a level and the 3600th loading "survive". The comment stating the arithmetic has to change with it. The presses become Hold(1, "a") and Hold(1, "d"). The explicit Keys.Clear() calls go, since Hold does that, and Host.Keys is empty when the test later adds "escape", as before.

For the character, the loop already checks the press frame and the one release frame. I keep both checks and add Run(30) followed by a third Assert.Equal("Idle", animation.playing). The existing comment already claims GetKeyUp is true on the release frame "and in no later frame". The new check makes that claim do some work: if some later frame replayed "Run" or "Jump", it would show. The comment is reworded so it no longer speaks of clearing Keys by hand, since Hold now does the release.

In the adrenaline test the order matters. "x" is added and held for one frame to raise Walk.myspeed to 35. Then "w" must be held on top of it for 60 frames, which is what Hold(60, "w") does, because it adds without clearing first. The 35-forward check stays as it is. After it, both keys are released, and I run 60 more frames and check a zero move. I make no claim about what Walk.myspeed becomes once "x" is up, because nothing here shows it. With no key held, the player should not move whatever the speed is.

The new Fact for keys held together builds a Walk the same way the existing Walk test does. It runs the first frame so Start sets myspeed to 5, and asserts that. It then holds pairs for 60 frames each. "w" with "d" should move (5, 0, 5). "w" with "s" should move (0, 0, 0). "a" with "space" should move (-5, 4, 0). These expectations are the sums of the single-key moves the other test already fixes. They hold if Walk checks each key on its own rather than in an else-if chain, which is probably how it reads input, since each key maps to its own axis. If that turns out not to be so, this case is the one that says so, and that is exactly the gap worth knowing about.

Walk.myspeed is static, and the adrenaline test sets it to 35. The new Fact does not depend on test order for that, because its first frame runs Start, which sets myspeed back to 5 before any key is held. The explicit Assert.Equal(5, Walk.myspeed) documents that before the moves are measured.

The Exit test and the escape presses at the end of the Walk and Fly tests are left as they are. They add "escape" for a single frame and check Host.Quit, and nothing after that frame matters. The countdown helper for the map scripts involves no keys. The header comment at the top of the class changes to mention that Hold presses keys for a number of frames and then releases every key, and that positions are read after release too. Without that change it would describe only the old by-hand approach.

No existing assertion is dropped or loosened. Every old check still runs with the same expected value. The only number that changes is the fly's Run(3597), which becomes Run(3596) because of the added frame, so the countdown is still checked at exactly 3599 and 3600 frames.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's scripts: countdown labels that load survive, the flying and walking movers,
  * animations, quitting and the adrenaline bar. Each test builds a scene, holds keys in Host.Keys
- * across frames, then reads positions, Host.Drawn and Host.Level. Frames are 1/60 s long, so 60
- * frames make a second and 3600 make a minute.
+ * across frames (Hold presses keys for a number of frames and then releases every key), then reads
+ * positions, Host.Drawn and Host.Level, also after the keys are released to show that nothing keeps
+ * moving or turning. Frames are 1/60 s long, so 60 frames make a second and 3600 make a minute.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,18 @@
     Assert.Null(Host.Level);
     Run(1);
     Assert.Equal("survive", Host.Level);
+  }
+
+  /// <summary>
+  /// Presses the given keys on top of any already held, runs the given number of frames and then
+  /// releases every key in Host.Keys, so the next frame sees each of them come up. With no keys it
+  /// runs the frames with whatever is held and then clears Host.Keys.
+  /// </summary>
+  static void Hold(int frames, params string[] keys) {
+    foreach (string key in keys)
+      Host.Keys.Add(key);
+    Run(frames);
+    Host.Keys.Clear();
   }
 
   [Fact]
@@ -49,21 +62,20 @@
   [Fact]
   public void FlyTurnsWithKeysCountsDownAndDiesOnTerrainOrLava() {
     var fly = Add<Fly>();
-    Host.Keys.Add("a");
-    Host.Frame();
+    Hold(1, "a");
     // A positive y component means a turn about world up one way; "d" must give a negative one,
     // the other way.
     Assert.True(fly.transform.rotation.y > 0);
     Assert.Equal("Выжить:60", Host.Drawn.Single().text);
-    // The rotation is reset between keys so that each check starts from identity.
+    // The rotation is reset between keys so that each check starts from identity. A frame with no
+    // key held leaves it there: a released key turns the fly no further.
     fly.transform.rotation = Quaternion.identity;
-    Host.Keys.Clear();
-    Host.Keys.Add("d");
-    Host.Frame();
+    Host.Frame();
+    Assert.True(fly.transform.rotation.y == 0);
+    Hold(1, "d");
     Assert.True(fly.transform.rotation.y < 0);
-    Host.Keys.Clear();
-    // 1 + 1 + 3597 = 3599 frames leave Level null; the 3600th loads survive.
-    Run(3597);
+    // 1 + 1 + 1 + 3596 = 3599 frames leave Level null; the 3600th loads survive.
+    Run(3596);
     Assert.Null(Host.Level);
     Run(1);
     Assert.Equal("survive", Host.Level);
@@ -104,18 +116,35 @@
     Assert.True(Screen.lockCursor);
     var moves = new[] { ("w", new Vector3(0, 0, 5)), ("s", new Vector3(0, 0, -5)), ("a", new Vector3(-5, 0, 0)), ("d", new Vector3(5, 0, 0)), ("space", new Vector3(0, 4, 0)) };
     // Each key is held for 60 frames, one second, and the move is measured from where the previous
-    // key left the player: 5 along the key's axis, or 4 up for space.
+    // key left the player: 5 along the key's axis, or 4 up for space. Once Hold releases the key,
+    // 30 more frames with nothing held leave the player where the key left it.
     foreach ((string key, Vector3 move) in moves) {
       Vector3 from = walk.transform.position;
-      Host.Keys.Add(key);
-      Run(60);
-      Host.Keys.Clear();
+      Hold(60, key);
       Near(move, walk.transform.position - from);
+      from = walk.transform.position;
+      Run(30);
+      Near(new Vector3(0, 0, 0), walk.transform.position - from);
     }
     Assert.False(Host.Quit);
     Host.Keys.Add("escape");
     Host.Frame();
     Assert.True(Host.Quit);
+  }
+
+  [Fact]
+  public void WalkAddsTheMovesOfKeysHeldTogether() {
+    var walk = Add<Walk>("Player");
+    Host.Frame();
+    Assert.Equal(5, Walk.myspeed);
+    // Keys held together for 60 frames add up the moves they make alone: w and d go 5 forward and
+    // 5 right, w and s cancel, a and space go 5 left and 4 up.
+    var moves = new[] { (new[] { "w", "d" }, new Vector3(5, 0, 5)), (new[] { "w", "s" }, new Vector3(0, 0, 0)), (new[] { "a", "space" }, new Vector3(-5, 4, 0)) };
+    foreach ((string[] keys, Vector3 move) in moves) {
+      Vector3 from = walk.transform.position;
+      Hold(60, keys);
+      Near(move, walk.transform.position - from);
+    }
   }
 
   [Fact]
@@ -124,13 +153,14 @@
     var animation = player.AddComponent<Animation>();
     player.AddComponent<Character>();
     foreach ((string key, string clip) in new[] { ("w", "Run"), ("a", "Run"), ("s", "Run"), ("d", "Run"), ("space", "Jump") }) {
-      // Clearing Keys before the next frame makes that frame see a release: keysBefore still holds
-      // the key, so GetKeyUp is true there and in no later frame.
-      Host.Keys.Add(key);
+      // Hold releases the key after one frame, so the next frame sees a release: keysBefore still
+      // holds the key, so GetKeyUp is true there and in no later frame. The 30 frames after that
+      // play nothing new and leave Idle playing.
+      Hold(1, key);
+      Assert.Equal(clip, animation.playing);
       Host.Frame();
-      Assert.Equal(clip, animation.playing);
-      Host.Keys.Clear();
-      Host.Frame();
+      Assert.Equal("Idle", animation.playing);
+      Run(30);
       Assert.Equal("Idle", animation.playing);
     }
   }
@@ -168,15 +198,17 @@
     Run(235);
     Assert.Equal(new Rect(29, 795, 175, 25), Host.Drawn[1].rect);
     Assert.Equal(5, Walk.myspeed);
-    // Holding x with the bar at 175 raises Walk.myspeed to 35; 60 frames of w then move the player
-    // 35 forward.
+    // Holding x with the bar at 175 raises Walk.myspeed to 35; 60 frames of w, held on top of x,
+    // then move the player 35 forward. Once both keys are released the player stays where it is.
     Host.Keys.Add("x");
     Host.Frame();
     Assert.Equal(35, Walk.myspeed);
     Vector3 from = player.transform.position;
-    Host.Keys.Add("w");
+    Hold(60, "w");
+    Near(new Vector3(0, 0, 35), player.transform.position - from);
+    from = player.transform.position;
     Run(60);
-    Near(new Vector3(0, 0, 35), player.transform.position - from);
+    Near(new Vector3(0, 0, 0), player.transform.position - from);
   }
 
   [Fact]
